Looking up an article style by name only works when its widget folder carries the same name. A style whose own name differs from its folder is reported as selectable and appears among all styles, yet the single-name lookup returns null and the lookup by several names leaves it out. Both should find it by its own name, ignoring case. Everything they return today must still come back, in the same order and ahead of newly found styles. A slower lookup for names without a matching folder is acceptable. The other lookups must give the same answers as now.

Three methods here answer questions about a style name, and they do not agree on what a name is. `IsArticleStyleUserSelectable` reads every style and compares `Style.Name`. `GetArticleStyleByName` first limits the read to widget folders carrying the requested name and only then compares `Style.Name`. `GetArticleStylesByNames` limits the read to the same kind of folder set and does not look at the style name at all.

As long as folder and style share one name, nobody notices. The code does not guarantee that, though: the parameter is called `onlyWidgetFolderNames`, and the second comparison in `GetArticleStyleByName` only makes sense if a folder can hold a style with another name. For such a style the folder filter discards it before its real name is ever examined, and that is the cause of the gap.

Take a folder `teaser-box` holding a style named `Teaser`. Today `IsArticleStyleUserSelectable("Teaser")` gives true, because the full read contains the style. `GetArticleStyleByName("Teaser")` asks for folders called `Teaser`, gets nothing, and returns null. `GetArticleStylesByNames(["Teaser"])` gives an empty array for the same reason, and that empty array then goes into the memory cache. `WebStyleManager` passes both single-name questions straight through, so its callers can be told that a style is selectable and then fail to fetch it.

The rule I want is folder first, then style name. The narrow folder read stays as the first step, because it is presumably much cheaper than reading everything and settles the common case. Only names that no style from that read carries are looked up in a full read. With the example, `Teaser` stays unresolved after the folder step, the full read supplies the style, and both lookups return it.

The obvious alternative is to drop the folder filter and always search the full list. That is simpler, but it makes every successful lookup pay for a complete read, and it also changes results: `GetArticleStylesByNames(["teaser-box"])` returns the `Teaser` style today because of its folder, and a pure name search would lose it. Callers may rely on that, so I keep folder matches exactly as they come.

Another alternative is to serve the second step from `GetAllArticleStyles`, whose result is cached. I decide against it for the single-name lookup, since the file header says the lookups by name read the styles again on each call. Answering partly from the cache would mix fresh and older data within one result. The cost is that an unknown name now triggers a full read each time, which is what `IsArticleStyleUserSelectable` already pays on every call.

The rule belongs in one place, so a private `resolveStylesByNames` holds it for both lookups. It copies the requested names into a set of open names, removes those carried by the styles from the folder read, and returns at once if none are left. Otherwise it walks the full read and appends a style whenever its name can still be taken out of the open set. Working on a copy leaves the caller's set untouched.

That walk also settles duplicates. A style from the folder read cannot be appended a second time, because its name is no longer open. If the full read has two styles with one name, only the first is taken, which matches the first-match habit of the single lookup. Folder matches keep their order at the front, and the extra styles follow in read order.

Asking for `teaser-box` by single name still gives null. The folder read finds the `Teaser` style, its name does not match, the full read has no style called `teaser-box`, and the final comparison in `GetArticleStyleByName` rejects what remains. I keep that comparison for this reason: the resolver may return a style that was reached only through its folder. For several names, `["Teaser", "teaser-box"]` gives the style once, as it does now, with `teaser-box` simply staying open.

Case needs a little care. The open names use `StringComparer.OrdinalIgnoreCase`, like the set that already goes into the folder read, while the final single-name comparison stays on `EqualsNoCase`. The two probably agree. Should `EqualsNoCase` turn out to be more generous, a folder match still wins because it stands first in the result, and the only effect is an unnecessary second read.

The reading itself is written out five times, each with its own `ScopedStylesReadController`, its own unwrapping of `UniqueStyles` and its own answer to a null result. Adding a sixth for the second step would make that worse, so a private `readStyles` takes it over and returns an empty array when nothing was read. It keeps two separate calls to `ReadAllArticleStyles`: the unrestricted read leaves the trailing arguments off as today, and the folder read passes `true` and the set. I do not want to assume what the default of that fifth argument is.

With that helper, `GetArticleStyleByMetaInfo` and `IsArticleStyleUserSelectable` shrink to a single expression and keep their answers: the first style with the requested `EditorType` or null, and whether any style name matches. An empty array gives null and false, just as a null `UniqueStyles` does now. The exception with the text "Suchkontext ist NULL." moves into the helper, so both still throw it without a search context.

`GetAllArticleStyles` gets one side benefit. It caches a `Select` query today, so every enumeration projects the list again; through the helper it caches a finished array of the same styles in the same order. The declared type stays `IEnumerable<WebArticleStyle>`, so the loop over it in `ItemTemplateManager` compiles and sees what it saw before. The comment describing the stored query becomes false and has to be replaced, and the header should state the new name rule.

Tests should pin down the case where folder and style name differ: both lookups find `Teaser` in `teaser-box`, in any casing, and `teaser-box` as a single name still gives null while the plural lookup still returns the style. A mixed request with one matching folder and one differing one should return the folder match first and each style once. An unknown name should give null or an empty result, and a request fully covered by folders should not cause a second read.

@@ -6,6 +6,9 @@
  * GetArticleStylesByNames share a lock and keep their results in the context's memory cache, keyed
  * by project folder, layout key, method name and options. GetAllArticleStyleNames goes through the
  * cached full list.
+ *
+ * A style's own name can differ from the name of its widget folder. Lookups by name therefore try
+ * the folders with the requested names first and then search all styles for the names still open.
  */
 using System;
 using System.Collections.Generic;
@@ -36,56 +39,36 @@
         return this;
     }
 
+    /// <summary>
+    /// Finds a style by its own name, ignoring case, even if its widget folder is named
+    /// differently. Returns null if no style has this name.
+    /// </summary>
     public WebArticleStyle GetArticleStyleByName(string name)
     {
         // A blank name returns null without reading any styles.
         if (string.IsNullOrWhiteSpace(name))
             return null;
 
-        var scopedController = new ScopedStylesReadController(_searchContext
-            ?? throw new Exception("Suchkontext ist NULL."),
-            _widgetDownloader);
-        // The set limits the read to widget folders with this name, compared ignoring case.
-        var dict = scopedController.ReadAllArticleStyles(false, false, false, LegacyInMemoryAdapterBehavior.Run, true, onlyWidgetFolderNames: new HashSet<string>([name], StringComparer.OrdinalIgnoreCase))
-            .UniqueStyles;
-        if (dict is null)
-            return null;
-
-        // The result is matched again by style name ignoring case; it returns the first match, or
-        // null if none.
-        var editorType = dict.FirstOrDefault(s => s.Style.Name.EqualsNoCase(name))?.Style;
-        return editorType;
+        var names = new HashSet<string>([name], StringComparer.OrdinalIgnoreCase);
+        // The result is matched again by style name, because a folder with the requested name can
+        // hold a style with another name.
+        return resolveStylesByNames(names, LegacyInMemoryAdapterBehavior.Run)
+            .FirstOrDefault(s => s.Name.EqualsNoCase(name));
     }
 
     public WebArticleStyle GetArticleStyleByMetaInfo(ArticleEditorType editorType)
     {
-        var scopedController = new ScopedStylesReadController(_searchContext
-            ?? throw new Exception("Suchkontext ist NULL."),
-            _widgetDownloader);
         // Reads all styles uncached on each call; the first style whose EditorType equals the
         // argument wins.
-        var uniqueStyles = scopedController.ReadAllArticleStyles(false, false, false, LegacyInMemoryAdapterBehavior.Run).UniqueStyles;
-        var style = uniqueStyles?.FirstOrDefault(s => s.Style.EditorType == editorType);
-        if (style is null)
-            return null;
-
-        return style.Style;
+        return readStyles(LegacyInMemoryAdapterBehavior.Run)
+            .FirstOrDefault(s => s.EditorType == editorType);
     }
 
     public bool IsArticleStyleUserSelectable(string styleName)
     {
-        var scopedController = new ScopedStylesReadController(_searchContext
-            ?? throw new Exception("Suchkontext ist NULL."),
-            _widgetDownloader);
-        var uniqueStyles = scopedController.ReadAllArticleStyles(false, false, false, LegacyInMemoryAdapterBehavior.Run).UniqueStyles;
-        if (uniqueStyles is null)
-            return false;
-
-        // The name comparison ignores case. The method returns false when no unique styles were
-        // read.
-        return uniqueStyles.Any(s =>
-            s.Style.Name.EqualsNoCase(styleName)
-        );
+        // The name comparison ignores case. The method returns false when no styles were read.
+        return readStyles(LegacyInMemoryAdapterBehavior.Run)
+            .Any(s => s.Name.EqualsNoCase(styleName));
     }
 
     public string[] GetAllArticleStyleNames(bool allowDuplicates)
@@ -96,6 +79,51 @@
             .ToArray();
     }
 
+
+    /// <summary>
+    /// Reads the styles without using the cache and returns them in read order. The result is empty,
+    /// never null, when nothing was read. If folder names are given, only widget folders with these
+    /// names are read.
+    /// </summary>
+    private WebArticleStyle[] readStyles(
+        LegacyInMemoryAdapterBehavior wantRunLegacyInMemoryAdapter,
+        bool allowDuplicates = false,
+        HashSet<string> onlyWidgetFolderNames = null)
+    {
+        var scopedController = new ScopedStylesReadController(_searchContext
+            ?? throw new Exception("Suchkontext ist NULL."),
+            _widgetDownloader);
+        var uniqueStyles = onlyWidgetFolderNames is null
+            ? scopedController.ReadAllArticleStyles(allowDuplicates, false, false, wantRunLegacyInMemoryAdapter).UniqueStyles
+            : scopedController.ReadAllArticleStyles(allowDuplicates, false, false, wantRunLegacyInMemoryAdapter, true, onlyWidgetFolderNames).UniqueStyles;
+
+        return uniqueStyles?.Select(s => s.Style).ToArray() ?? [];
+    }
+
+    /// <summary>
+    /// Returns the styles from the widget folders with the given names, followed by the styles that
+    /// carry one of the remaining names themselves but live in a folder named differently.
+    /// </summary>
+    private WebArticleStyle[] resolveStylesByNames(HashSet<string> names, LegacyInMemoryAdapterBehavior wantRunLegacyInMemoryAdapter)
+    {
+        var stylesFromFolders = readStyles(wantRunLegacyInMemoryAdapter, onlyWidgetFolderNames: names);
+
+        // Names that no style from the folders carries are still open.
+        var openNames = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+        openNames.ExceptWith(stylesFromFolders.Select(s => s?.Name));
+        if (openNames.Count <= 0)
+            return stylesFromFolders;
+
+        var res = new List<WebArticleStyle>(stylesFromFolders);
+        foreach (var style in readStyles(wantRunLegacyInMemoryAdapter))
+        {
+            // Removing the name lets only the first style with that name in.
+            if (openNames.Remove(style?.Name))
+                res.Add(style);
+        }
+
+        return res.ToArray();
+    }
 
     /// <summary>
     /// Held by both cached lookups so that the cache check and the cache fill are not interleaved
@@ -124,11 +152,8 @@
             if (res1 is not null)
                 return res1;
             
-            var scopedController = new ScopedStylesReadController(_searchContext, _widgetDownloader);
-            var uniqueStyles = scopedController.ReadAllArticleStyles(allowDuplicates, false, false, wantRunLegacyInMemoryAdapter).UniqueStyles;
-            // The cached value is the Select query itself, so each enumeration projects
-            // uniqueStyles again. It is an empty array when nothing was read.
-            IEnumerable<WebArticleStyle> res = uniqueStyles?.Select(s => s.Style) ?? Array.Empty<WebArticleStyle>();
+            // The cached value is a finished array, which is empty when nothing was read.
+            IEnumerable<WebArticleStyle> res = readStyles(wantRunLegacyInMemoryAdapter, allowDuplicates);
 
             _searchContext.CachingEnvironment?.MemCacheManager?.SetData(cacheKey, res);
                 
@@ -137,6 +162,10 @@
     }
 
 
+    /// <summary>
+    /// Returns the styles whose widget folder or own name is among the given names, ignoring case.
+    /// Styles found through their folder come first. Names without a style are left out.
+    /// </summary>
     public IEnumerable<WebArticleStyle> GetArticleStylesByNames(IEnumerable<string> names, LegacyInMemoryAdapterBehavior wantRunLegacyInMemoryAdapter = LegacyInMemoryAdapterBehavior.Run)
     {
         // Blank names are dropped, and names that differ only in case collapse into one entry. An
@@ -164,10 +193,8 @@
             if (res1 is not null)
                 return res1;
             
-            var scopedController = new ScopedStylesReadController(_searchContext, _widgetDownloader);
-            // The read is limited to folders named in the set.
-            var uniqueStyles = scopedController.ReadAllArticleStyles(false, false, false, wantRunLegacyInMemoryAdapter, true, onlyStylesWithTheseNames).UniqueStyles;
-            WebArticleStyle[] res = uniqueStyles?.Select(s => s.Style).ToArray() ?? [];
+            // All styles are read only if the folders named in the set leave a name open.
+            WebArticleStyle[] res = resolveStylesByNames(onlyStylesWithTheseNames, wantRunLegacyInMemoryAdapter);
 
             _searchContext.CachingEnvironment?.MemCacheManager?.SetData(cacheKey, res);
             return res;
